The monthly pivot calculator can only work from single calendar months, so anyone who wants quarterly, half-yearly or yearly pivots has nothing to use. Let callers choose how many calendar months make up one pivot through a MonthsPerCycle setting that accepts 1, 2, 3, 4, 6 or 12 and rejects any other value with an ArgumentOutOfRangeException. Longer cycles must line up with the calendar year. Leaving it unset keeps monthly pivots, except that neighbouring bars from the same month of different years, which are treated as one month today, must count as a boundary.

The calculator decides where one pivot span ends by comparing the Month of the bar at index with the Month of the bar at index + 1, and it stores the result of NotEqual in CalculationTimeSource. That comparison is the only place in these lines where the length of the span is chosen, and it is fixed at one month. The header describes everything after it as following from those flags: bars between flags become the look-back, and the high, low and close come from that span. So a longer pivot does not need a second calculator, only a boundary test that knows about cycles longer than a month.

Comparing Month alone also has a blind spot. It is a number from 1 to 12 with no year attached, so if a sparse series goes from a bar in January 2023 straight to one in January 2024, both sides are 1 and no boundary is flagged. That is rare with ordinary data, but it becomes fatal for longer cycles. Dividing the bare month into groups of twelve would put every bar in the same group, and a yearly pivot would never see a boundary at all.

I therefore number the cycles on a running count of months: year times 12, plus month minus 1, divided by the cycle length with integer division. Two bars belong to the same cycle exactly when those numbers match. The alternative closest to the present code is to keep the month comparison and add a separate condition for quarters and another for years, but each length would then carry its own rule and its own chance of error. One number covers all of them and still hands NotEqual two integers, as happens now.

Take the pair 29 February 2024 and 1 March 2024. Today the comparison is 2 against 3, so the February bar is flagged. With the default of one month the counts are 24289 and 24290, which differ, so it is still flagged. With three months both divide down to 8096, so no flag is set and the quarter carries on. For 29 March and 1 April 2024 the quarterly numbers are 8096 and 8097, so the flag lands on the last March bar. The January 2023 and January 2024 pair gives 24276 and 24288 at the default, and that boundary is now found.

The setting should only take lengths that divide 12. A length of 5 would compute without complaint, but its cycles would begin in different months each year, and nobody reading a chart could say where a span starts. Zero would divide by zero in the middle of a calculation. I prefer to refuse such values in the setter, where the mistake is made, and the check for values below 1 has to come first so that the remainder is never taken by zero. Anything above 12 fails the remainder test, so 24 is refused as well.

The default stays at 1 through the backing field, so code that never touches the property keeps its monthly pivot, apart from the year gap described above. The branch for the last bar is untouched: it has no neighbour to compare with and still gets 0. The pivot formula also stays as it is. Changing the length halfway through a series would leave older flags based on the old length, so the property comment asks for it to be set before the first bar. How calculators are created and configured elsewhere probably needs a look before an indicator can offer the choice to its users.

Tests should pin the flags rather than only the final pivot. I would check that the default flags every month end, that three months flags the end of March but not of February, that twelve flags only the turn of the year, and that the same month in consecutive years counts as a boundary. The setter deserves its own cases: 1, 2, 3, 4, 6 and 12 are accepted, while 0, -3, 5 and 24 throw and leave the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Builds a pivot from month boundaries. It flags the bars where the month changes, counts the bars
+ * Builds a pivot from cycle boundaries. A cycle is MonthsPerCycle calendar months, one unless set
+ * otherwise. It flags the bars where the cycle changes, counts the bars
  * between flags as a look-back, takes that span's highest high, lowest low and a close, and
  * averages them into PivotPoint. Every series is written at index before later lines read it, so
  * the order of steps matters.
@@ -20,6 +21,27 @@
       public IIndicatorDataSeries Tmp41 { get; set; }
       public IIndicatorDataSeries Tmp5 { get; set; }
 
+      private Int32 _monthsPerCycle = 1;
+
+      /// <summary>
+      /// Calendar months in one pivot cycle: 1 for monthly, 3 for quarterly, 6 for half-yearly and
+      /// 12 for yearly pivots. 2 and 4 work as well. Set it before the first bar is calculated.
+      /// </summary>
+      public Int32 MonthsPerCycle
+      {
+         get { return _monthsPerCycle; }
+         set
+         {
+            // Only a divisor of 12 starts a new cycle on every 1 January.
+            if (value < 1 || 12 % value != 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "MonthsPerCycle must be 1, 2, 3, 4, 6 or 12.");
+            }
+
+            _monthsPerCycle = value;
+         }
+      }
+
       protected override void OnCalculate(Int32 index)
       {
          base.OnCalculate(index);
@@ -27,9 +49,9 @@
          //set up variables for entry & exit triggers
          if (index < CalculationTimeSource.Count - 1)
          {
-            // Set to 1 when the bar at index + 1 falls in a different month. The last bar has no
+            // Set to 1 when the bar at index + 1 falls in a different cycle. The last bar has no
             // neighbour and gets 0, which also keeps GetDate in range.
-            CalculationTimeSource[index] = LogicalExtension.NotEqual(All.GetDate(index).Month, All.GetDate(index + 1).Month);
+            CalculationTimeSource[index] = LogicalExtension.NotEqual(GetCycleNumber(All.GetDate(index)), GetCycleNumber(All.GetDate(index + 1)));
          }
          else
          {
@@ -59,5 +81,12 @@
          // For H 110, L 90 and C 103 the pivot is 101.
          PivotPoint[index] = (H[index] + L[index] + C[index])/3;
       }
+
+      // Numbers the cycles on one running count of months, so the same month in two different years
+      // falls in two different cycles. For quarters, March 2024 gives 8096 and April 2024 gives 8097.
+      private Int32 GetCycleNumber(DateTime date)
+      {
+         return (date.Year*12 + date.Month - 1)/MonthsPerCycle;
+      }
    }
 }
